Both tests for the "save changes before closing?" dialog swap handlers on the shared file commands, and the second also creates the process-wide application. They do this before the protected part of the test starts. If anything fails during that setup, the swapped handlers and the application stay in place, and later tests in the same collection fail for reasons unrelated to them.

A failure at any point after the shared state is first touched should leave it as it was. A run against a window type without the test-only members should say so plainly, before a document is opened. What the tests check must stay the same.

Both tests work on state that outlives them. The first replaces `files.Save.ActionExecute` and `files.Close.ActionExecute` on the shared mediator. The second replaces the Close handler, constructs a `System.Windows.Application` and hooks `DialogShown`, which is added with a null target and so is static. The fault is where the `try` begins. In the first test it covers only `command.Execute()`, and in the second only the call to `CloseCommand()`. Everything that changes shared state sits above it, so a `finally` cannot help if one of those lines throws.

In the first test, both handlers are already replaced when `new FileSaveDialogViewModel("photo.mpaur2", closeProgram)` runs. Take the case `"Save", true`. If that constructor throws, the present lines leave the method with the shared Save still adding "save" to a list nobody reads, and Close still adding "close asked again". The next test that saves or closes through those commands reaches these lambdas and not the real handlers. With the swaps inside the `try`, the same exception passes through the `finally`, where the delegates captured just above in `save` and `close` are there to be put back. When nothing throws, that case still gives "dialog closed,save,close asked again", because the order of the statements is the same.

I could build the dialog before swapping the handlers, which would mean less re-indenting. I don't want that, because the view model might read the shared commands while it is being constructed, and then the test would quietly exercise different delegates. Keeping the order and widening the protected block changes nothing on the passing path.

The second test has more ways to go wrong. `CreateDelegate` binds `CloseApplication` by name, so a rename makes it throw. That happens before the assignment, so Close survives, but the folder and the opened document are already there and no `finally` runs. If creating the `Window` fails one line later, Close is already bound to a `LoadDialogViewModel` that was made without its constructor, and the half-built `Application` may already be registered as current. Moving the Close assignment, the application and the event hook into the `try` sends each of these failures through the cleanup.

The reflection lookups need separate treatment. The comment says WPF's own window lacks `DialogShown` and `IsClosed`, so against that type `GetEvent` returns null and `dialogShown.AddEventHandler` throws a `NullReferenceException`, after Close and the application have both been set. Moving that call into the `try` is not enough. The cleanup probably unhooks through the same null reference, so it would throw a second time and skip whatever comes after it. I therefore do both lookups before the temporary folder is created and assert that neither is null. The run then stops with an assertion at that point, with no folder and no document.

`application` is used by the assertions after the block, so it has to be declared ahead of the `try` and assigned inside it. It needs no null initial value. Code after a try/finally is only reached when the `try` finished, so the compiler treats the variable as assigned there. The list and the `answer` delegate touch nothing shared and can stay outside.

The cleanup in the second test can now run after only part of the setup. Unhooking a handler that was never added does nothing for an ordinary event, and putting back a Close delegate that was never replaced writes the same value. Clearing a current application that was never created should be equally harmless, but I still have to check that against the stand-in type.

One gap stays open on purpose. If `OpenImage` itself throws, the temporary folder is left behind, because the document is opened before the `try`. Covering that would mean wrapping the opening of the document as well, with `document` declared ahead of the `try`, and a stray folder with a unique name cannot disturb another test. No new case is needed. The existing four cases and the cancel scenario should pass unchanged, and forcing a throw in the dialog constructor by hand is enough to confirm that the handlers come back.

@@ -35,19 +35,21 @@
             bool unsaved = true;
             System.Action closeProgram = () => steps.Add("program closed");
             System.Action save = files.Save.ActionExecute, close = files.Close.ActionExecute;
-            files.Save.ActionExecute = () => { steps.Add("save"); unsaved = saveCancelled; };
-            // CloseApplication: asks again while changes are unsaved, else closes.
-            files.Close.ActionExecute = () =>
-            {
-                if (unsaved) steps.Add("close asked again");
-                else closeProgram();
-            };
-
-            var dialog = new FileSaveDialogViewModel("photo.mpaur2", closeProgram);
-            dialog.RequestClose += () => steps.Add("dialog closed");
-            var command = answer == "Save" ? dialog.SaveCommand : answer == "DontSave" ? dialog.DontSaveCommand : dialog.CancelCommand;
+            // The commands are shared with the other tests: whatever fails once they are replaced,
+            // they must be put back.
             try
             {
+                files.Save.ActionExecute = () => { steps.Add("save"); unsaved = saveCancelled; };
+                // CloseApplication: asks again while changes are unsaved, else closes.
+                files.Close.ActionExecute = () =>
+                {
+                    if (unsaved) steps.Add("close asked again");
+                    else closeProgram();
+                };
+
+                var dialog = new FileSaveDialogViewModel("photo.mpaur2", closeProgram);
+                dialog.RequestClose += () => steps.Add("dialog closed");
+                var command = answer == "Save" ? dialog.SaveCommand : answer == "DontSave" ? dialog.DontSaveCommand : dialog.CancelCommand;
                 command.Execute();
             }
             finally
@@ -68,6 +70,12 @@
         public async Task CloseWithUnsavedChangesAsksToSave()
         {
             ProgramHolders.Ensure();
+            // The test-only window's event and state, which WPF's own window does not have; looked
+            // up first, so that a run without them stops before a document is opened.
+            EventInfo dialogShown = typeof(System.Windows.Window).GetEvent("DialogShown");
+            PropertyInfo isClosed = typeof(System.Windows.Window).GetProperty("IsClosed");
+            Assert.NotNull(dialogShown);
+            Assert.NotNull(isClosed);
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t-close-" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
             var document = await ProgramHolders.OpenImage(folder);
@@ -79,20 +87,18 @@
             typeof(LoadDialogViewModel).GetField("_model", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loadDialog, new LoadDialogModel());
             var files = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands;
             System.Action close = files.Close.ActionExecute;
-            files.Close.ActionExecute = (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), loadDialog, "CloseApplication");
-            var application = new System.Windows.Application { MainWindow = new System.Windows.Window() };
+            System.Windows.Application application;
             var asked = new List<FileSaveDialogView>();
             System.Action<System.Windows.Window> answer = dialog =>
             {
                 asked.Add((FileSaveDialogView)dialog);
                 ((FileSaveDialogViewModel)dialog.DataContext).CancelCommand.Execute();
             };
-            // The test-only window's event and state, which WPF's own window does not have.
-            EventInfo dialogShown = typeof(System.Windows.Window).GetEvent("DialogShown");
-            PropertyInfo isClosed = typeof(System.Windows.Window).GetProperty("IsClosed");
-            dialogShown.AddEventHandler(null, answer);
             try
             {
+                files.Close.ActionExecute = (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), loadDialog, "CloseApplication");
+                application = new System.Windows.Application { MainWindow = new System.Windows.Window() };
+                dialogShown.AddEventHandler(null, answer);
                 new MainWindowModel().CloseCommand();
             }
             finally
